When a stage row names a dungeon icon or passive icon that has no sprite under Resources, the dungeon stage list binds the row anyway and nothing says which icon is missing. Someone checking stage data can only notice it by eye. We want a console warning that gives the missing path and where the name came from, without flooding the console while the list scrolls.

Both icons come from names in the data tables. `setDungeonIcon` formats `Icon/{0}` with the given name and assigns the result of `Resources.Load<Sprite>` directly to `m_imageDungeonIcon.sprite`. The passive part does the same with `passive.icon` and hands the result straight to `CommonLogic.EnableSprite`. `Resources.Load` does not throw when it finds nothing: it returns null. A typo in a table, a file that was never added, or a texture not imported as a sprite therefore all end the same way, with a null sprite and no message.

I want the check where the load happens, because only there are the full path and the null result both at hand. Two separate null checks would work, but they would repeat the wording and the repeat handling, so a small `loadIcon` that both places share is better. It takes the finished path and a short description of the origin. The callers keep formatting the path themselves, so the strings passed to `Resources.Load` are the same as now. It returns whatever the load gave, null included. I don't want a placeholder sprite or a hidden image here: that would change what players see, while this is only about telling us that the data is wrong.

Repetition is the main trap. The list calls `SetBattleTotalData` with an index for each row it binds, and cells are reused, so a plain warning would come back on every scroll. A per-cell flag would not help much, since another cell soon shows the same row. I keep a static set of messages already written, shared by all cells, and log only when `Add` succeeds. The key is the whole message and not just the path: two passives with blank icon names both produce `Icon/`, and each one should still be named. The set lives as long as the loaded scripts do, so a problem is reported once per run, which is enough for checking data.

Take a passive with id 7 whose icon is `passive_fier`, with no such sprite. Today `EnableSprite` receives null and the console stays empty. With the new lines it still receives null, but the first bind warns that no sprite exists at `Icon/passive_fier` and gives `icon of passive 7` as the source; later binds of that passive add nothing. For a dungeon icon `gold_cave` that does exist, the load returns the sprite, the condition stops at the null check, and neither the set nor the console is touched.

A warning fits better than an error, as the row can still be bound. Passing the cell as the log context lets the editor highlight the object that hit the problem first. A test should pin down three things: a missing path warns exactly once over repeated binds, two passives sharing one missing path each get their own warning, and an existing icon is assigned with no output. Because the set is static, such a test needs names that no other test uses.

@@ -164,7 +164,8 @@
             // The passive id is a direct dictionary key. The icon is loaded from Resources under
             // "Icon/<name>", and the description shows the passive's localized name.
             PassiveData passive = TMonoSingleton<LogicDataManager>.Instance.PassiveDataStorage.PassiveDataDict[battleTotalData.stage_passive];
-            CommonLogic.EnableSprite(m_imagePassiveIcon, Resources.Load<Sprite>(string.Format("Icon/{0}", passive.icon)));
+            Sprite passiveIcon = loadIcon(string.Format("Icon/{0}", passive.icon), string.Format("icon of passive {0}", battleTotalData.stage_passive));
+            CommonLogic.EnableSprite(m_imagePassiveIcon, passiveIcon);
             m_textPassiveDesc.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(passive.name);
         }
         else
@@ -224,7 +225,35 @@
 
     void setDungeonIcon(string iconName)
     {
-        m_imageDungeonIcon.sprite = Resources.Load<Sprite>(string.Format("Icon/{0}", iconName));
+        m_imageDungeonIcon.sprite = loadIcon(string.Format("Icon/{0}", iconName), "dungeon_icon");
+    }
+
+    /// <summary>
+    /// Missing-icon messages already written. The set is shared by all cells, because reused cells
+    /// would otherwise repeat the same warning on every bind.
+    /// </summary>
+    static readonly HashSet<string> s_reportedMissingIcons = new HashSet<string>();
+
+    /// <summary>
+    /// Loads an icon sprite from Resources and warns once when there is none. The source tells which
+    /// data the icon name came from. A missing icon is still returned as null.
+    /// </summary>
+    Sprite loadIcon(string path, string source)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+
+        if(sprite == null)
+        {
+            string message = string.Format("[UIDungeonDetailCell] No sprite at Resources path \"{0}\" (source: {1}).", path, source);
+
+            // Add returns false when this message was already written.
+            if(s_reportedMissingIcons.Add(message))
+            {
+                Debug.LogWarning(message, this);
+            }
+        }
+
+        return sprite;
     }
 
     void setRewardIcon(CostType costType)
